The dot-tracing puzzle fails badly when a level is set up wrongly. An empty slot in a point's line list, in the points or lines arrays, a missing main camera or an unassigned hide button all throw a NullReferenceException partway through a drag, reset or completion. A link that only one side lists, or a point with no lines, fails silently: the move goes ahead but the link is never used up. Each of these problems should give a clear message that names the object at fault. The puzzle should keep running where it sensibly can, so level designers can find broken data quickly.

The controller's job is to walk a path across points that are wired together in the scene: `connectionPoints` and `connectionLines` on each point, plus the controller's own `points`, `lines` and `hideBtn`. All of that wiring is set up by hand. Yet the code assumes it is perfect, and every mistake shows up either as a bare NullReferenceException or as no reaction at all.

Take `Drag` first. It calls `ActiveLine` on each `currentPoint.connectionLines[k]` directly. An unassigned slot throws there, and the drag dies before the unlink loop runs for that iteration. Two further configuration mistakes give no signal at all. The first is a point that lists a neighbour that does not list it back. Then the `j` loop never finds `currentPoint`, `breakParam` stays false and neither slot is nulled, yet `currentPoint` still advances. The link can be used again, which breaks the "each listed link usable once" rule that the comment describes. The second is a point with an empty `connectionLines`. There the `k` loop never runs, so no line reacts and the unlink never happens either, again with the pointer moving on. I want a warning in both cases, and I want the two told apart. After the `k` loop, a false `breakParam` means one of exactly these two things, and `connectionLines.Length == 0` tells which. I use warnings rather than errors for them. The game can carry on, and a level that deliberately uses one-sided links should not start failing tests that treat logged errors as failures.

For the null line slot I log an error that names the point and the index, and I skip only the `ActiveLine` call. The unlink loop still runs in that iteration, so the pair is consumed exactly as it would be if the slot held a line that did not react. I do not use `continue`. That would skip the unlink too, and a point whose only line slot is empty would then also trip the "no back-link" warning, which would be misleading.

`GetPoint` is called twice per drag today whenever it finds a point and `currentPoint` is set, once in the condition and once for `newPoint`. If it starts reporting problems, a report about an empty `points` entry would then appear twice. So I call it once and test the stored result. The behaviour is unchanged because both calls see the same pointer. Inside it, `Camera.main` can be null when no camera carries the MainCamera tag, and that throws on every frame of dragging. I report it once per call and return null, which `Drag` already handles as "nothing under the pointer". I also compute the pointer's world position once outside the loop and store it in a `Vector2`. The comparison is the same as before, because the original call already converted the `Vector3` to a `Vector2`. An empty `points[i]` is reported with its index and skipped, so the other points stay reachable.

`Reset` walks `lines` and `points` and calls `Reset` on each. One empty entry throws there and leaves every later entry unreset, which is worse than the empty entry itself. Logging the index and skipping it keeps the rest of the reset intact.

`CheckLines` has two hazards. An empty `lines[i]` throws on `isActive`. Since an empty entry can never become active, I report it and `break`, which is the same outcome the loop already gives any inactive line. The puzzle simply never completes, and now the reason is stated. The more awkward hazard is `hideBtn`. If it is unassigned, the "Magic" sound plays and then `HideField` throws, so `this.enabled = false` is never reached and the solved puzzle stays live. I log the missing button and still disable the controller. The comment noting that disabling makes the point's `OnPointerUp` skip `Reset` stays true.

Here is an example. Take three points wired like the setup where `a` uses `lines[0]`, `b` uses both lines and `c` uses `lines[1]`, but suppose `c.connectionPoints` forgot `b`. Dragging from `b` onto `c` today offers the pair to `lines[0]` and `lines[1]`, finds no back-link, leaves `b`'s slot for `c` intact and sets `currentPoint` to `c`, with nothing logged. With the new lines the same happens, plus one warning saying that `b` links to `c` but `c` does not link back. The names in that message are the GameObject names, probably "Point1" and "Point2" there. With the correct symmetric wiring, nothing new is printed and the results are identical.

The second example is an unassigned `hideBtn` when the last line turns active. Today that gives the sound, then an exception, and the controller stays enabled. Afterwards it gives the sound, an error naming the missing field, and `enabled` becomes false.

Messages are passed `this`, or the offending point, as context so that clicking them in the console selects the object. I use plain string concatenation, in keeping with the file's style. The file already uses `UnityEngine`, which supplies `Debug`, so no new import is needed. No public names change. The calls from the point class (`Drag`, `StartCheckPoints`, `Reset`) and the fields the test setup assigns all behave as before for valid data.

Tests should pin down three things. A one-sided link advances the current point but keeps the link usable and logs a warning. A null `connectionLines` entry no longer throws and still consumes the link. A missing `hideBtn` still disables the controller on completion.

@@ -20,9 +20,9 @@
 
     public void Drag()
     {
-        if (GetPoint() != null && currentPoint != null)
+        Level036Point newPoint = GetPoint();
+        if (newPoint != null && currentPoint != null)
         {
-            Level036Point newPoint = GetPoint();
             // Hovering over the current point itself, or over a neighbour whose link is already
             // used, finds no match, so nothing happens.
             for (int i = 0; i < currentPoint.connectionPoints.Length; i++)
@@ -33,8 +33,17 @@
                     for (int k = 0; k < currentPoint.connectionLines.Length; k++)
                     {
                         // Every line of currentPoint is offered the pair, but only a line whose
-                        // hasPoints match reacts.
-                        currentPoint.connectionLines[k].ActiveLine(currentPoint, newPoint);
+                        // hasPoints match reacts. An empty slot is reported and skipped, but the
+                        // link below is still used up.
+                        Level036Line line = currentPoint.connectionLines[k];
+                        if (line == null)
+                        {
+                            Debug.LogError("Level036 point '" + currentPoint.name + "' has an empty connectionLines[" + k + "]; no line can react to the move to '" + newPoint.name + "'.", currentPoint);
+                        }
+                        else
+                        {
+                            line.ActiveLine(currentPoint, newPoint);
+                        }
                         for (int j = 0; j < newPoint.connectionPoints.Length; j++)
                         {
                             // breakParam makes the unlink happen only once, even though it sits
@@ -53,6 +62,17 @@
                             }
                         }
                     }
+                    if (!breakParam)
+                    {
+                        if (currentPoint.connectionLines.Length == 0)
+                        {
+                            Debug.LogWarning("Level036 point '" + currentPoint.name + "' links to '" + newPoint.name + "' but has no connectionLines, so the move activates no line and the link is never used up.", currentPoint);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Level036 point '" + currentPoint.name + "' links to '" + newPoint.name + "' but '" + newPoint.name + "' does not link back, so the link is never used up.", newPoint);
+                        }
+                    }
                     currentPoint = newPoint;
                     CheckLines();
                 }
@@ -62,11 +82,23 @@
 
     Level036Point GetPoint()
     {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("Level036PointController needs a camera tagged MainCamera to find the point under the pointer.", this);
+            return null;
+        }
+        Vector2 pointer = cam.ScreenToWorldPoint(Input.mousePosition);
         for (int i = 0; i < points.Length; i++)
         {
+            if (points[i] == null)
+            {
+                Debug.LogError("Level036PointController.points[" + i + "] is empty; it is skipped.", this);
+                continue;
+            }
             // This returns the first point in array order that lies within 0.3 world units of the
             // pointer.
-            if (Vector2.Distance(points[i].transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.3f)
+            if (Vector2.Distance(points[i].transform.position, pointer) < 0.3f)
             {
                 return points[i];
             }
@@ -79,10 +111,20 @@
         currentPoint = null;
         for (int i = 0; i < lines.Length; i++)
         {
+            if (lines[i] == null)
+            {
+                Debug.LogError("Level036PointController.lines[" + i + "] is empty and cannot be reset.", this);
+                continue;
+            }
             lines[i].Reset();
         }
         for (int i = 0; i < points.Length; i++)
         {
+            if (points[i] == null)
+            {
+                Debug.LogError("Level036PointController.points[" + i + "] is empty and cannot be reset.", this);
+                continue;
+            }
             points[i].Reset();
         }
     }
@@ -92,6 +134,13 @@
         for (int i = 0; i < lines.Length; i++)
         {
             // The loop stops at the first inactive line, so an empty lines array never completes.
+            // An empty entry can never become active, so it also stops the loop.
+            if (lines[i] == null)
+            {
+                Debug.LogError("Level036PointController.lines[" + i + "] is empty, so the puzzle can never be completed.", this);
+                break;
+            }
+
             if (!lines[i].isActive)
             {
                 break;
@@ -100,7 +149,14 @@
             if (i == lines.Length - 1)
             {
                 AudioManager.Instance.PlaySound("Magic");
-                hideBtn.HideField(true);
+                if (hideBtn != null)
+                {
+                    hideBtn.HideField(true);
+                }
+                else
+                {
+                    Debug.LogError("Level036PointController.hideBtn is not assigned, so the field cannot be hidden on completion.", this);
+                }
                 // Disabling the controller makes Level036Point.OnPointerUp skip Reset.
                 this.enabled = false;
             }
